In the state picker, a pick is final as soon as the user makes it. Pressing OK or choosing an item in the list records the state and closes the dialog, and for a delete it has already taken the item out of the list. A window hosting the picker cannot object to a particular state, for instance one still in use, or ask for confirmation first.

Let the host look at the picked state and the operation before anything happens, and refuse it. A refused pick leaves the dialog open, the list untouched and no selection reported. Hosts that do not use this, and confirming with nothing picked, must behave as today.

The picker has two ways to confirm: the OK button and the list's user-select event. Both end in ManageSelectedStateAndClose, which reads the selected item, stores it in LastSelected, takes it out of the list when the operation is Delete, and sets ChildResult to true. Nothing between reading the selection and acting on it gives the host a say, so the host learns of the pick only when the dialog is already finished.

For Open that is mostly an inconvenience. For Delete it is more awkward, because the list has already lost the item by the time the host can look at LastSelected. A host that then decides the state must not go has to rebuild the list through Init and show the dialog again. The user-select path makes this sharper: choosing an item in the list is enough to confirm, with no separate press of OK.

What is needed is a question to the host at the one point both paths share, before any of the three effects. I raise a cancellable event there, StateSelecting, carrying the picked state and the current operation. CancelEventArgs fits the meaning exactly, it is the usual platform convention for something about to happen, and its namespace is already imported because the file uses it for IListSource. So no new import is needed.

I considered building a confirmation message into the control for Delete. That would fix one wording and one policy for every host, and a host that already asks its own question would then ask twice. It would also do nothing for a state that should be refused outright. With an event, the host can show a message, check a rule, or do both, and the picker stays ignorant of the reasons.

Another route is a flag or a predicate passed to Init. The window wizard code calls Init with a list and an operation, once for Open and once for Delete, and I want those calls to stay as they are. An event leaves the signature alone and is set up once, whereas an extra argument would have to be repeated at each Init. The operation travels in the event data, so one handler can treat Open and Delete differently.

Take a Delete over a list holding A and B, with A selected. Under the present lines, confirming gives LastSelected equal to A, a list holding only B, and ChildResult true. With a handler that sets Cancel, the new lines leave A and B in the list, set LastSelected to null, and return before ChildResult is touched, so the dialog remains for another pick. If the handler leaves Cancel false, the outcome is the present one.

The second example is confirming with nothing selected. Today the selection reads as null, LastSelected becomes null and ChildResult is still set to true. I keep that. The event is not raised, since there is no state to ask about, and handlers can rely on the state they receive being non-null. The window wizard code already tests LastSelected for null before using it, so that outcome is one it copes with.

After a refusal LastSelected needs a definite value. If the control is shown twice without a fresh Init, it may still hold the pick from the first showing. Should the user then have a pick refused and leave the window by some route other than Cancel, a host reading LastSelected would see a state nobody confirmed this time. Setting it to null on refusal closes that gap and agrees with what Cancel does.

The order matters for failures as well. Because the event is raised before LastSelected is written and before the list is changed, a handler that throws leaves the control as it was, and the exception goes on to whoever triggered the confirmation. It does mean that a handler must read the state from the event data and not from LastSelected, which at that moment does not yet hold the new pick. The comment on the event says so.

Once a handler returns, the method goes on with the item it captured before raising the event. If the handler shows a message and the selection somehow changes meanwhile, the state recorded and removed is still the one the host approved. With several handlers attached they share one set of event data, so a later handler could reset Cancel. That is how cancellable events normally work, and I see no reason to depart from it for this dialog.

Then there is the lifetime of the subscription. Init clears LastSelected because a pick belongs to one showing, but a handler belongs to the host, so Init leaves it attached and I note that beside the existing comment. Dispose is different: it already drops LastSelected and OwnerCommandReceiver so the control does not hold on to other objects, and a subscribed handler is the same sort of reference. I clear the event there too.

Compatibility is simple to argue. With no handler attached, the helper that asks the host returns true at once and the method continues with LastSelected and the Delete check as before. Init keeps its parameters, and Operation and LastSelected keep their types. The visible additions are the event and a small public class for its data, which has to be public because the event on this public control exposes it.

Two existing comments stop being accurate once a pick can be refused. The summary at the top says the method records, removes and sets the result without condition, and the remark in OnApplyTemplate says that selecting an item closes the dialog. Both need the exception spelled out, otherwise the next reader would take the early return for a fault. The remark about an empty selection should also explain why the host is not asked in that case.

A test should pin down four things: a refused Delete keeps the item in the list, leaves LastSelected null and does not set ChildResult; an accepted one behaves as it does without a handler; an empty selection never raises the event and still sets ChildResult to true; and the data carries the same operation that was given to Init. It is worth running the refusal through both OK and the user-select event, since the purpose of placing the question in the shared method is that neither path can bypass it.

@@ -1,8 +1,9 @@
 /*
  * Shows WizardState items so the user can pick one for the operation passed to Init, which must be
  * called before display. OK and the list's user-select weak event both end in
- * ManageSelectedStateAndClose. That method records LastSelected, removes the item from the list
- * for a Delete operation, and sets ChildResult true. Cancel clears LastSelected.
+ * ManageSelectedStateAndClose. That method first raises StateSelecting for the picked item, so the
+ * host can refuse it and keep the dialog open. Otherwise it records LastSelected, removes the item
+ * from the list for a Delete operation, and sets ChildResult true. Cancel clears LastSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace Pellarex.EstroAF.WPF.UserControls
     {
+	/// <summary>
+	/// Data of the WizardStateList.StateSelecting event. Setting Cancel to true refuses the state.
+	/// </summary>
+	public class WizardStateSelectingEventArgs : CancelEventArgs
+		{
+		readonly WizardState mState;
+		readonly WizardStateOperation mOperation;
+
+		public WizardStateSelectingEventArgs(WizardState state, WizardStateOperation operation)
+			{
+			mState = state;
+			mOperation = operation;
+			}
+
+		/// <summary>
+		/// The state picked by the user, never null when raised by WizardStateList.
+		/// </summary>
+		public WizardState State
+			{
+			get { return mState; }
+			}
+
+		/// <summary>
+		/// The operation the state was picked for.
+		/// </summary>
+		public WizardStateOperation Operation
+			{
+			get { return mOperation; }
+			}
+		}
+
 	public partial class WizardStateList : UserControl, IDialogControl, IDisposable, IWeakEventListener
 		{
 		TextItem mCaption = new TextItem("Selezionare uno stato");
@@ -33,6 +65,16 @@
 			get { return mOperation; }
 			}
 
+		/// <summary>
+		/// Raised when the user confirms a state, before LastSelected, the list or ChildResult change.
+		/// A handler that sets Cancel keeps the dialog open with the list unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Handlers must read the state from the event data, as LastSelected is not updated yet.
+		/// Not raised when the user confirms with nothing selected.
+		/// </remarks>
+		public event EventHandler<WizardStateSelectingEventArgs> StateSelecting;
+
 		public WizardStateList()
 			{
 			InitializeComponent();
@@ -44,7 +86,8 @@
 			lstStates.IsDataBindingInitialized = true;
 			lstStates.EnabledColumnConfiguration = false;
 			// Clears any earlier pick, so reusing the control does not carry over a previous
-			// LastSelected.
+			// LastSelected. StateSelecting handlers stay attached: they belong to the host, not to
+			// a single list.
 			LastSelected = null;
 			mOperation = operation;
 			}
@@ -55,7 +98,7 @@
 			if (!WpfUtility.IsDesignMode(this))
 				{				
 				// Subscribes weakly to user-select events on the list, so selecting an item closes
-				// the dialog just as OK does.
+				// the dialog just as OK does, unless a StateSelecting handler refuses the item.
 				UserSelectEventManager.AddListener(this.lstStates, this);
 				}
 			}
@@ -97,10 +140,34 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Asks the host, through StateSelecting, whether the picked state can be used.
+		/// </summary>
+		/// <returns>False if a handler refused the state; true otherwise, also without handlers.</returns>
+		private bool IsStateAccepted(WizardState state)
+			{
+			EventHandler<WizardStateSelectingEventArgs> handler = StateSelecting;
+			if (handler == null)
+				return true;
+
+			WizardStateSelectingEventArgs args = new WizardStateSelectingEventArgs(state, Operation);
+			handler(this, args);
+			return !args.Cancel;
+			}
+
 		private void ManageSelectedStateAndClose()
 			{
-			// With nothing selected, LastSelected is null but ChildResult is still set to true.
+			// With nothing selected there is no state to ask the host about: LastSelected is null
+			// but ChildResult is still set to true.
 			WizardState selected = lstStates.SelectedItem as WizardState;
+			if (selected != null && !IsStateAccepted(selected))
+				{
+				// The dialog stays open for another pick. An earlier pick is dropped, so that it
+				// is not reported if the dialog is then closed without confirming.
+				LastSelected = null;
+				return;
+				}
+
 			LastSelected = selected;
 
 			if (Operation == WizardStateOperation.Delete)
@@ -118,9 +185,10 @@
 		#region IDisposable Members
 		void IDisposable.Dispose()
 			{
-			// Clears LastSelected and OwnerCommandReceiver before detaching bindings, handlers and
-			// the template.
+			// Clears LastSelected, the StateSelecting handlers and OwnerCommandReceiver before
+			// detaching bindings, handlers and the template.
 			LastSelected = null;
+			StateSelecting = null;
             OwnerCommandReceiver = null;
 			BindingOperations.ClearAllBindings(this);
 			WpfUtility.VisualTreeRemoveAllEventHandlers(this);
